Every menu that the front page shows is snapped to the origin, whatever position it was laid out at in the scene. A panel placed off-centre on purpose, such as a dialog sitting below the header, jumps to the centre the first time it is toggled and stays there. Shown menus should come back to their own layout position. Menus that are first met while parked at the hidden position should still appear at the origin, and there should be a way to give a start-hidden menu its real place. Menus destroyed with a scene should not be kept around.

ToggleMenu is the one place that decides where a menu lives. It runs the MainMenu side effects, finds the object by name, and then writes `go.localPosition = isShown ? Vector3.zero : Vector3.one * 1500f`. Hiding parks the menu at 1500 on every axis. Showing always writes the origin, no matter where the menu started. The comment above that line explains why the menu is moved rather than deactivated: the object stays active, so later `GameObject.Find` calls by name still work. That part is sound and I keep it.

The weakness is the hard-coded `Vector3.zero`. For a menu authored at the origin, hiding and showing is a clean round trip. For a menu authored at, say, (0, -200, 0), the first show or hide throws that layout away. Hide sends it to (1500, 1500, 1500), and the next show puts it at (0, 0, 0), not (0, -200, 0). Each panel's position in the scene is simply ignored. I know of callers that toggle "MainMenu" both ways and a confirm dialog that shows and hides itself by its own object name, so this path is used all the time.

What I want is a home position per menu. The menu returns to it when shown, and the hidden spot stays as it is today. The natural source of that home is the menu's own localPosition the first time ToggleMenu meets it. So the lookup has to happen before the position is written, on hide as well as on show. If the first call for a menu is a hide, which is exactly what happens for "MainMenu" when a level starts, the layout must be recorded before the menu is sent away, or it is lost.

There is one catch in recording from the scene. A menu may already sit at the hidden position when it is first met, because something parked it there before any bookkeeping existed. Recording that as its home would make "show" a no-op. So a first-seen position equal to the hidden position falls back to `Vector3.zero`. That is today's behaviour, and those menus notice no difference. For a menu that starts hidden but really belongs somewhere other than the origin, that fallback is wrong. I therefore add a small public static that sets a menu's home by name. If the menu is currently out on display, it also moves the menu there, so the call takes effect at once instead of at the next toggle.

I also considered storing the home as an offset relative to the hidden spot, so that hidden becomes home plus 1500. That changes where hidden menus go, and any code that relies on hidden menus being at one fixed place would drift. Keeping the hidden position absolute and pulling it into a single static readonly field keeps that behaviour exactly. It also lets the "was it first seen hidden" check compare against the same value ToggleMenu writes. Vector3's `==` is Unity's approximate comparison, so a menu parked by this code always matches.

The bookkeeping is a static dictionary from Transform to Vector3, because ToggleMenu and the new setter are static like the rest of this class's entry points. Keying by Transform rather than by name matters. If a scene is reloaded, a fresh object with the same name must get its own entry. A name key would wrongly apply the old home to the new object.

That raises the matter of destroyed menus. A static dictionary outlives the scene, so after a reload it still holds Transforms whose objects are gone. Unity reports those as equal to null. They hash by instance id, so they never collide with live objects, but they would pile up. Awake already runs once per scene to set `instance`, so it is the right moment to prune. I collect the keys that compare equal to null into a list and remove them afterwards, since the dictionary cannot be changed while it is enumerated. That needs `System.Collections.Generic`, which the file does not import yet. I deliberately prune rather than clear. Clearing would also forget live menus that were toggled before this Awake ran, and any of those already hidden would then come back at the origin.

The failure behaviour of ToggleMenu has to stay exactly as it is. `GameObject.Find(goName).transform` is still the first thing done after the MainMenu block, so an unknown name still throws a NullReferenceException before the dictionary is touched. A test already asserts that for "Nowhere". The MainMenu side effects still run first, in the same order: `allowInput`, `isInGame`, and hiding the timer in Extreme. The return value is still the found Transform. The new setter uses the same lookup, so an unknown name throws the same way there.

Two examples make the difference concrete. Take a menu authored at (0, -200, 0). Hiding it and then showing it today ends at (0, 0, 0). With the change, the first hide records (0, -200, 0), moves it to (1500, 1500, 1500), and the show returns it to (0, -200, 0). Now take "MainMenu" authored at the origin, hidden when a level starts and shown again when it ends. Today it goes to (1500, 1500, 1500) and back to (0, 0, 0). With the change, its recorded home is (0, 0, 0), so it ends in the same place.

There is one behaviour change a caller would notice. A menu whose authored position is not the origin, and which is shown or hidden through ToggleMenu, no longer ends up at the origin. That is the point of the work. The risk is a menu that was authored off-screen somewhere other than the hidden spot as a crude way of hiding it. It would now be "shown" off-screen, and it needs the new setter to declare its real place. I mention this in the ToggleMenu doc comment.

Comments that become false need mending. The class header says ToggleMenu moves a shown menu "to the origin" and a hidden one "1500 units away". The first part is now wrong, and the second was always loose, since the menu goes to 1500 on each axis. I rewrite that sentence. The comment next to the position assignment gets a line about the home position. The XML doc on ToggleMenu keeps its summary and gains a remarks note on where shown menus go.

A test should pin down several things. Showing a menu that was first hidden from a non-origin position returns it to that position. A menu first met at the hidden position shows at the origin. The setter overrides the home, and it moves a currently shown menu but leaves a hidden one where it is. The existing NullReferenceException for an unknown name still holds. After a menu object is destroyed and a new UIFrontpage wakes up, a new menu with the same name records its own home rather than inheriting the old one.

I leave one edge alone. If other code moves a shown menu by hand, the recorded home does not follow, and the next show snaps it back to the recorded place. That matches the intent that ToggleMenu owns menu placement. Anything that really wants a different home has the setter.

@@ -3,8 +3,11 @@
  * instance, which Awake sets, so they must not run before it. UpdateMenu fills the labels and
  * brain sprite from ScoreManager according to GameManager.gameMode, and it runs once at Start.
  * Button handlers forward to GameManager, MemoryGame.current, UIConfirm or the leaderboards.
- * ToggleMenu shows a menu by moving it to the origin and hides it by moving it 1500 units away.
+ * ToggleMenu hides a menu by moving it to 1500 on every axis and shows it by moving it back to
+ * its home position: where it stood when first toggled, the origin if it was first seen hidden,
+ * or whatever SetMenuHome gave it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIFrontpage : MonoBehaviour {
@@ -19,8 +22,32 @@
 	public GameObject hintRemoverGO;
 	public GameObject timerGO;
 
+	// Where ToggleMenu parks a hidden menu.
+	static readonly Vector3 hiddenMenuPosition = Vector3.one * 1500f;
+	// The position each menu returns to when shown, recorded the first time it is toggled.
+	static readonly Dictionary<Transform, Vector3> menuHomes = new Dictionary<Transform, Vector3>();
+
 	void Awake () {
 		instance = this;
+		ForgetDestroyedMenus();
+	}
+
+	// Menus from a previous scene are destroyed but would stay in the static table; drop them
+	// so a new menu with the same name records its own home.
+	static void ForgetDestroyedMenus()
+	{
+		var destroyed = new List<Transform>();
+		foreach(var menu in menuHomes.Keys)
+		{
+			if(menu == null)
+			{
+				destroyed.Add(menu);
+			}
+		}
+		foreach(var menu in destroyed)
+		{
+			menuHomes.Remove(menu);
+		}
 	}
 
 	void Start()
@@ -96,6 +123,11 @@
 	/// <summary>
 	/// 1 GameObject -> only one background
 	/// </summary>
+	/// <remarks>
+	/// A shown menu returns to its home position instead of the origin. A menu authored
+	/// off-screen somewhere other than the hidden position should be given its place with
+	/// SetMenuHome first.
+	/// </remarks>
 	/// <param name="goName">Go name.</param>
 	/// <param name="isShown">If set to <c>true</c> is shown.</param>
 	public static Transform ToggleMenu(string goName, bool isShown = true)
@@ -114,9 +146,40 @@
 		
 		var go = GameObject.Find(goName).transform;
 		// Moving the menu instead of deactivating it keeps the object active, so later
-		// GameObject.Find calls by name can still locate it.
-		go.localPosition = isShown ? Vector3.zero : Vector3.one * 1500f;
+		// GameObject.Find calls by name can still locate it. The home is looked up before the
+		// move, so a menu hidden first still remembers where it was laid out.
+		var home = GetMenuHome(go);
+		go.localPosition = isShown ? home : hiddenMenuPosition;
 		return go;
+	}
+
+	/// <summary>
+	/// Sets where a menu appears when ToggleMenu shows it, for menus that start hidden and so
+	/// cannot have their home recorded from the scene. A menu on display moves there at once.
+	/// </summary>
+	/// <param name="goName">Go name.</param>
+	/// <param name="home">Local position to show the menu at.</param>
+	public static void SetMenuHome(string goName, Vector3 home)
+	{
+		var go = GameObject.Find(goName).transform;
+		menuHomes[go] = home;
+		if(go.localPosition != hiddenMenuPosition)
+		{
+			go.localPosition = home;
+		}
+	}
+
+	static Vector3 GetMenuHome(Transform go)
+	{
+		Vector3 home;
+		if(!menuHomes.TryGetValue(go, out home))
+		{
+			// A menu first seen while parked at the hidden position has no layout to remember,
+			// so it falls back to the origin as before.
+			home = go.localPosition == hiddenMenuPosition ? Vector3.zero : go.localPosition;
+			menuHomes[go] = home;
+		}
+		return home;
 	}
 	
 	public static void ToggleTimer(bool isShown)
